The footer menu looks the same on every page. All of its links share one style and nothing shows, visually or to a screen reader, which one leads to the page already open. Mark that link: underline it and expose it to assistive technology as the current page. The mark has to follow in-app navigation without a reload. A trailing slash, a query string, a fragment or different letter case in the address must not defeat it, and on pages that have no menu link nothing is marked. Link order, texts, targets and the other links' look stay as they are.

The menu is a static string today. MenuMarkup is assembled once when the type initializes, by joining one cell per entry of MenuLinks, and every anchor gets the same MenuLinkClass. BuildRenderTree then drops the finished string in with AddMarkupContent at sequence 8. Nothing in that path knows an address, so the menu cannot differ between pages. That is the whole cause: the markup is fixed before any page is open.

The fix therefore has to move the menu from type initialization to render time. The entries can stay where they are, because href and text are still constant. Only the decision about which anchor is current depends on the page. I replace the prebuilt string with an AddMenu helper that walks the same array and emits the same row, cells and anchors as real elements, choosing the class and the aria-current attribute for each link.

The current address comes from NavigationManager, injected the same way as the chain config. Reading it only while rendering is not enough, though. The layout opens Footer as a component, and as far as I know it passes no parameters, so Blazor probably has no reason to render it again when the page body changes. The mark would then stick to the first page visited. Subscribing to LocationChanged in OnInitialized and calling StateHasChanged from the handler covers that, and Dispose has to unsubscribe, because the navigation manager outlives any one component instance.

NavLink is the obvious alternative, since it already toggles a class by address. I decide against it for three reasons. It would mean nine components with nine subscriptions for one fact. It appends its active class to the base class, so text-decoration-none would stay on the anchor beside the underline utility and the result would depend on stylesheet order. And whether it sets aria-current or ignores a query string depends on the framework version, which I would have to check. One stored path and one comparison give both signals from the same decision.

The comparison itself needs a normalized path. GetPath takes the absolute address, reads AbsolutePath, which already leaves out the query string and the fragment, and trims trailing slashes. I prefer that to a path relative to the application base, because the menu hrefs go into the anchors as they stand and I take them to be root-relative, so the full path is the matching form. Letter case is ignored in the comparison because Blazor routes ignore it too.

Take an entry with href /wrap and text Wrap Domain, and the page https://localhost/wrap/?name=a. Under the present lines its anchor has the class d-inline-block fw-bold text-white text-decoration-none, exactly like its neighbours. Under the new lines AbsolutePath is /wrap/, the stored path becomes /wrap, the comparison succeeds, and the anchor ends in text-decoration-underline and carries aria-current with the value page. The other anchors keep the old class and have no aria-current at all, since the builder omits an element attribute whose string value is null.

The home page is the second case worth working through. Its path is a single slash, which trims to an empty string. No menu entry should have an empty href, so nothing is marked, and that is the right result for a page that the menu does not offer. A page below a menu entry, such as /wrap/details, also stays unmarked: I compare for equality, not by prefix. The value page claims that the link leads to the page being read, and that would be false for a page underneath it.

Sequence numbers need care, because a loop would otherwise repeat the same literals under one parent, and the comment above BuildRenderTree asks for unique numbers there. I follow the approach that the explorer link helper documents, where a region gives its own sequence space. The menu gets one region at 8, and each cell gets a region numbered from its index. The array never changes length, so a cell keeps its number across renders, and a navigation should touch only the attributes of the two anchors involved.

I also keep the whitespace of the present markup: a newline between cells but not before the first, a newline on each side of the link text, and one after the row. It probably makes no visual difference in a flex row, but there is no reason to alter it here. The link text now goes through AddContent, which encodes it, whereas the old string was raw markup. For plain words the output is the same, and it is the better default if someone later puts an ampersand in a label.

The handler compares the new path with the stored one and returns early when they are equal. A page that only rewrites its query string raises LocationChanged too, and there is nothing to redraw then. When the path does change, the whole footer renders again, but its other markup strings are constants, so the diff should find nothing to do for them.

Adding IDisposable to the class does not affect how the layout uses it: OpenComponent<Footer> still compiles, and the renderer calls Dispose when the component goes away. The extra injected service is one that Blazor registers itself, so no startup code has to change. System.Linq was imported for the Select in the menu string, which goes away, so System takes its place for Uri, StringComparison and IDisposable, and the Routing namespace supplies the event argument type.

A test should render the footer at a menu address and assert that exactly one anchor in menu-links has aria-current, that its href is the expected one, and that it has the underline class. It should then navigate to a second menu address and assert that the mark has moved, which pins the subscription. Further cases should cover a trailing slash with a query string, an address in upper case, and the home page, where no anchor may be marked. The order of hrefs and texts deserves an assertion as well, because the menu is now produced by different code.

@@ -1,14 +1,16 @@
-using System.Linq;
+using System;
 using ZenmeLin.Web3Lib;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace ZenmeLin.BlazorWasm.Features.Components
 {
-    public class Footer : ComponentBase
+    public class Footer : ComponentBase, IDisposable
     {
         private const string SocialButtonClass = "btn btn-dark rounded-circle mx-2 d-flex justify-content-center align-items-center social-btn";
         private const string MenuLinkClass = "d-inline-block fw-bold text-white text-decoration-none";
+        private const string CurrentMenuLinkClass = "d-inline-block fw-bold text-white text-decoration-underline";
 
         /// <summary>
         /// Each pair becomes one menu cell, shown in array order.
@@ -29,16 +31,6 @@
         private static readonly string LogoMarkup =
             "<a href=\"/\" class=\"d-inline-block\" id=\"logo-link\"><img src=\"/img/logo-transparent.png\" class=\"img-fluid\" width=\"150\"></a>\n";
 
-        /// <summary>
-        /// Built once when the type initializes. Join puts a newline between cells, so the nine
-        /// links give nine cells and eight separators.
-        /// </summary>
-        private static readonly string MenuMarkup =
-            "<div class=\"row justify-content-center align-items-center\" id=\"menu-links\">" +
-            string.Join("\n", MenuLinks.Select(link =>
-                $"<div class=\"col-6 col-md-3 col-xl-auto menu-link-container\"><a class=\"{MenuLinkClass}\" href=\"{link.Href}\">\n{link.Text}\n</a></div>")) +
-            "</div>\n";
-
         private static readonly string SocialMarkup =
             $"<a class=\"{SocialButtonClass}\" role=\"button\" href=\"https://twitter.com/sample_handle\" target=\"_blank\"><i class=\"fa-brands fa-twitter c-twitter-logo\"></i></a>\n" +
             $"<a class=\"{SocialButtonClass}\" role=\"button\" href=\"https://discord.gg/exampleinvite\" target=\"_blank\"><i class=\"fa-brands fa-discord c-discord-logo\"></i></a>\n";
@@ -54,6 +46,42 @@
         /// injected before the first render.
         /// </summary>
         [Inject] private IEthChainConfig _ethChainConfig { get; set; }
+
+        [Inject] private NavigationManager _navigationManager { get; set; }
+
+        /// <summary>
+        /// Path of the open page in the form GetPath returns. Decides which menu link is marked.
+        /// </summary>
+        private string _currentPath;
+
+        protected override void OnInitialized()
+        {
+            _currentPath = GetPath(_navigationManager.Uri);
+            _navigationManager.LocationChanged += OnLocationChanged;
+        }
+
+        public void Dispose()
+        {
+            _navigationManager.LocationChanged -= OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            var path = GetPath(e.Location);
+            if (path == _currentPath)
+            {
+                return;
+            }
+
+            _currentPath = path;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Drops the query string, the fragment and any trailing slash. The home page gives an
+        /// empty string, which matches no menu link.
+        /// </summary>
+        private static string GetPath(string uri) => new Uri(uri).AbsolutePath.TrimEnd('/');
 
         /// <summary>
         /// Sequence numbers are fixed literals so the diff can match frames across renders. They
@@ -72,7 +100,7 @@
             builder.AddAttribute(5, "class", "text-center");
             builder.AddAttribute(6, "id", "upper-content");
             builder.AddMarkupContent(7, LogoMarkup);
-            builder.AddMarkupContent(8, MenuMarkup);
+            AddMenu(builder, 8);
 
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "d-flex justify-content-center");
@@ -109,6 +137,42 @@
         }
 
         /// <summary>
+        /// Each cell gets a region numbered from its index, so the literals inside the loop do not
+        /// clash. A newline goes between cells, but not before the first.
+        /// </summary>
+        private void AddMenu(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row justify-content-center align-items-center");
+            builder.AddAttribute(2, "id", "menu-links");
+            for (var i = 0; i < MenuLinks.Length; i++)
+            {
+                var (href, text) = MenuLinks[i];
+                var isCurrent = string.Equals(_currentPath, href, StringComparison.OrdinalIgnoreCase);
+
+                builder.OpenRegion(3 + i);
+                if (i > 0)
+                {
+                    builder.AddMarkupContent(0, "\n");
+                }
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "col-6 col-md-3 col-xl-auto menu-link-container");
+                builder.OpenElement(3, "a");
+                builder.AddAttribute(4, "class", isCurrent ? CurrentMenuLinkClass : MenuLinkClass);
+                builder.AddAttribute(5, "href", href);
+                builder.AddAttribute(6, "aria-current", isCurrent ? "page" : null);
+                builder.AddContent(7, "\n" + text + "\n");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(3 + MenuLinks.Length, "\n");
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The region gives this helper its own sequence space, so all three calls can reuse the
         /// numbers 0 to 5 without clashing with the parent's numbers.
         /// </summary>
